When a workbook path does not exist yet, both backends create a new file, but neither looks at the file's extension. A path ending in .xls ends up holding Open XML content. Excel then warns about a mismatch between format and extension, and tools that trust the extension fail to read the file. A new file should be written in the format its extension names: the legacy binary format for .xls and Open XML for .xlsx. This must hold for both the Interop and the NPOI backend. Existing files and other extensions should behave as they do now.

Both creation paths in this helper pick a format without reference to the path. In InteropOpenExcel, a missing file leads to `excel.Workbooks.Add()` followed by `excel.Workbooks[1].SaveAs(fi.FullName)`. SaveAs gets only a file name, so Excel writes its default save format. For a new workbook that is normally Open XML, whatever the name says. In NPOIOpenExcel, a missing file always becomes `new XSSFWorkbook()`. NPOIClose then writes that model to the same path through `workbook.Write(file)`, so the bytes on disk are an Open XML package in either case.

Take a concrete input: `C:\data\report.xls` does not exist and OpenWorkbook opens it. On the Interop side, the file saved at once is a zip package named report.xls. On the NPOI side, with creation allowed, the caller works on an XSSF model, and NPOIClose writes a zip package to report.xls. Reopening through NPOIOpenExcel happens to work, because WorkbookFactory detects the format from content. Excel itself, and anything that goes by the extension, sees a file whose content contradicts its name. The second input, `C:\data\report.xlsx`, already comes out right on the NPOI side. On the Interop side it depends on the default save format of the Excel installation, which a user can change.

The fix belongs in this file because the file owns both creation points, and the uses show that the open and close entry points are called here from CommonExcelWorkbook and OpenWorkbook. Both backends should follow one rule: the extension decides the format of a newly created file. For NPOI that means an HSSFWorkbook for `.xls` and an XSSFWorkbook otherwise. The HSSF namespace is already imported and goes unused today. For Interop it means passing FileFormat to SaveAs: `xlExcel8` for `.xls` and `xlOpenXMLWorkbook` for `.xlsx`. Naming the Open XML format explicitly also makes the result independent of the installation's default.

I considered two other approaches. One is to fix things up in NPOIClose by converting the model before writing. But the caller has already worked against the model that NPOIOpenExcel handed out. Converting a whole workbook between HSSF and XSSF is not something NPOI offers, and guessing at it would be far riskier than choosing the right model at creation time. The other is to throw for `.xls` paths. That would break callers who ask for a legacy file and can perfectly well get one.

For extensions other than `.xls` and `.xlsx`, such as `.csv` or `.xlsm`, I keep today's behaviour on both sides. NPOI still gets an XSSFWorkbook. Interop still gets no explicit format, which I express by passing `Type.Missing` as FileFormat; COM interop treats that the same as omitting the argument. Handling `.xlsm` properly would need a macro-enabled model on the NPOI side too, and that is a separate question. The comparison uses `fi.Extension` with `StringComparison.OrdinalIgnoreCase`, so `REPORT.XLS` counts as legacy as well.

I put the extension logic into two small private helpers at the end of the class. One answers whether a FileInfo names a legacy `.xls` file. The other returns the SaveAs format object for Interop and is built on the first. Both creation points then share one definition of "legacy". The NPOI branch and the SaveAs call each become a single decision. The helpers are private, so no caller-facing name changes. InteropOpenExcel, NPOIOpenExcel and NPOIClose keep their signatures, and the calls from CommonExcelWorkbook and OpenWorkbook compile and behave as before for existing files.

Existing files are untouched by this. The Interop branch that calls `Workbooks.Open` does not change, and NPOIOpenExcel still parses existing files with WorkbookFactory, which picks HSSF or XSSF from content. The error handling around the Interop creation also stays. A failing SaveAs still lands in the catch block, which quits Excel, releases the COM reference and rethrows the original exception.

One edge case follows from the format itself. An HSSF workbook has the legacy limits of 65536 rows and 256 columns. A caller that writes past them into a new `.xls` will now get an NPOI error instead of a silently mislabelled Open XML file. I think that is the honest outcome for a file the caller explicitly named `.xls`. NPOIClose needs no change, because `workbook.Write` on an HSSFWorkbook produces the binary format, and FileMode.Create still replaces the target fully.

Several comments become false and need updating. The file header says the Interop pair "opens or creates the file". It should add that a created file takes the format its extension names. The comment above the SaveAs call should explain why a format is passed. The summary on NPOIOpenExcel says a missing file "becomes a new XSSFWorkbook". It should name the HSSF case for `.xls`.

A test should create a missing `book.xls` through NPOIOpenExcel with withCreate set, write it with NPOIClose, and check that the file starts with the OLE2 signature bytes D0 CF 11 E0 rather than the zip signature "PK". The same test with `book.xlsx` should still yield a zip package. An upper-case `BOOK.XLS` should behave like the lower-case name. A `book.csv` should still produce an XSSF model, as today. On a machine with Excel, the matching Interop test opens a missing `.xls` path and then checks the workbook's FileFormat or the leading bytes of the saved file.

@@ -1,6 +1,8 @@
 /*
  * Low-level open and close routines for the two workbook backends. The Interop pair starts its own
- * Excel process and opens or creates the file in it. Its close saves and closes every workbook,
+ * Excel process and opens or creates the file in it. A created file, in either backend, gets the
+ * format its extension names: .xls is the legacy binary format, .xlsx is Open XML. Its close saves
+ * and closes every workbook,
  * quits Excel and releases the COM references. The NPOI pair reads a file fully into memory and
  * later writes the whole workbook back over the path. CommonExcelWorkbook and OpenWorkbook call
  * each open and later the matching close.
@@ -37,9 +39,11 @@
                 else
                 {
                     // For a missing file a blank workbook is added and saved under the target path
-                    // at once, so the file exists on disk after opening.
+                    // at once, so the file exists on disk after opening. The format is taken from
+                    // the extension; without it Excel writes its default format whatever the name
+                    // says, and a .xls path would end up holding Open XML content.
                     excel.Workbooks.Add();
-                    excel.Workbooks[1].SaveAs(fi.FullName);
+                    excel.Workbooks[1].SaveAs(fi.FullName, FileFormat: InteropFileFormatFor(fi));
                 }
             }
             catch
@@ -105,8 +109,9 @@
 
         /// <summary>
         /// Without withCreate a missing file throws ArgumentException. The parent directory is
-        /// created in every case that gets this far. A missing file becomes a new XSSFWorkbook that
-        /// lives only in memory until NPOIClose writes it. An existing file is parsed by
+        /// created in every case that gets this far. A missing file becomes a new HSSFWorkbook when
+        /// the path ends in .xls and a new XSSFWorkbook otherwise; either lives only in memory until
+        /// NPOIClose writes it. An existing file is parsed by
         /// WorkbookFactory, which detects the format from its content.
         /// </summary>
         internal static NpoiIWorkbook NPOIOpenExcel(string filepath, bool withCreate = false)
@@ -124,7 +129,16 @@
             fi.Directory?.Create();
             if (!fi.Exists)
             {
-                workbook = new XSSFWorkbook();
+                // NPOIClose writes whatever model this is, so the model has to match the
+                // extension: HSSF for the binary .xls format, XSSF for Open XML.
+                if (IsLegacyExcelFile(fi))
+                {
+                    workbook = new HSSFWorkbook();
+                }
+                else
+                {
+                    workbook = new XSSFWorkbook();
+                }
             }
             else
             {
@@ -155,5 +169,31 @@
             }
             workbook.Close();
         }
+
+        /// <summary>
+        /// True when the file name ends in .xls, compared without regard to case, which means the
+        /// legacy binary format is expected.
+        /// </summary>
+        private static bool IsLegacyExcelFile(FileInfo fi)
+        {
+            return string.Equals(fi.Extension, ".xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The FileFormat argument for SaveAs of a newly created workbook. Extensions other than
+        /// .xls and .xlsx give Type.Missing, which leaves the choice to Excel as before.
+        /// </summary>
+        private static object InteropFileFormatFor(FileInfo fi)
+        {
+            if (IsLegacyExcelFile(fi))
+            {
+                return ExcelMicrosoft.XlFileFormat.xlExcel8;
+            }
+            if (string.Equals(fi.Extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExcelMicrosoft.XlFileFormat.xlOpenXMLWorkbook;
+            }
+            return Type.Missing;
+        }
     }
 }
